The category collection loses track of its items whenever it is changed through anything other than Add, Insert or Remove. Assigning through the indexer, calling RemoveAt or calling Clear leaves stale parent links on the items and never asks the chart to refresh. Remove clears an item's link even when the item is not in the list. Insert leaves an item pointing at this collection when the index is out of range. Every way of changing the list should keep each item's parent link accurate and trigger exactly one refresh per change.

This collection derives from CollectionBase and keeps two things in step: each ChartCategory's parent field, and the owning ChartCategories, which gets a Refresh call whenever the list changes. Add and Insert set value.parent = this before touching the list and then call Refresh. Remove clears value.parent and then calls Refresh. Those three methods are the only places where either side effect happens.

CollectionBase, however, exposes more ways to change the list than those three. RemoveAt and Clear are public on the base class, and the typed indexer setter writes straight into List[index]. None of these paths touches any item's parent or calls Refresh. The comment on the setter even says so: assigning through the indexer neither sets the item's parent nor calls Refresh. The owning ChartCategories is built around a Refresh hook, so a chart whose categories are changed through any of these paths keeps showing the old state. The items also carry wrong links: a category dropped by RemoveAt or Clear still believes it belongs here, and a category placed by the indexer does not.

Take a list holding a and b, both linked to this collection. RemoveAt(0) today leaves a.parent pointing at the collection and produces no refresh. Setting this[1] = c leaves b.parent pointing here even though b is gone, leaves c.parent at whatever it was before, and again produces no refresh. Clear behaves the same way, with every former item keeping its link.

Remove has its own flaw. It writes value.parent = null before calling List.Remove. If the value is not in the list, List.Remove throws, but the item has already lost its parent. That parent may be a different collection that really holds the item. The existing comment admits that Refresh is skipped in that case, but it says nothing about the damage to the link.

Insert has the mirror image of that problem. It links the item first and then calls List.Insert. An index below zero or above Count makes List.Insert throw, and the item is left pointing at a collection that never received it.

CollectionBase already has the right extension points for this: OnRemoveComplete, OnSetComplete, OnClear and OnClearComplete. The base class calls them from RemoveAt, from IList.Remove, from the IList indexer and from Clear, and it calls them after validation has passed. Overriding them puts the bookkeeping in one place that every path goes through. That includes code that reaches the list through the IList interface, which would never pass through a typed method.

I considered the other option the file suggests, which is to copy the Add pattern into the indexer setter and to add new RemoveAt and Clear methods. That does not work cleanly. RemoveAt and Clear are not virtual on CollectionBase, so new methods would only hide them, and any call through a base-class or IList reference would still skip the work. The hooks have no such gap.

For removal, Remove now simply calls List.Remove and leaves the unlinking and the refresh to OnRemoveComplete, which runs only after the item has actually left the list. If Remove kept its own Refresh call, every Remove would refresh twice, so it has to drop it. A value that is not in the list now throws from List.Remove before any hook runs, so neither the item's link nor the display is touched. One difference is visible to callers: Remove(null) used to fail with a NullReferenceException on the value.parent assignment. It now fails with the ArgumentNullException that CollectionBase's own validation throws, which is the same exception the indexer setter already produces for null.

Unlinking needs two guards, so I put it in a small private helper. First, it clears the parent only when that parent is this collection. An item that was later added to another collection, for example through the copy constructor, which re-points copied items at the copy, must keep its new owner. Second, it clears the parent only when the item no longer appears anywhere in InnerList. The list accepts duplicates, so removing one occurrence of an item that is also held at another index must not orphan it. This second guard also covers replacing an item with itself through the indexer: the item is still in the list after the set, so it keeps its link.

OnSetComplete links the new value, passes the old value through the helper and then refreshes. I read the new value with as rather than a cast. CollectionBase does not check types, so an IList caller could store some other object, and a failed cast there would throw after the slot has already been written. For the earlier example, this[1] = c now gives c.parent pointing at the collection, b.parent null and one refresh.

Clear needs its work split across two hooks. OnClear runs while the items are still in InnerList, so that is where each item whose parent is this collection gets unlinked. The helper cannot be used there, because its contains check would keep every item linked. OnClearComplete then does the single Refresh. Clearing an empty list also refreshes, which is harmless.

Add keeps its current shape. It links before insertion, and List.Add cannot fail for a non-null value, so it never leaves a stale link. Rerouting it through a hook would only change which exception a null value produces. Insert keeps the link-first order too, so that the item already points here when Refresh runs. It now remembers the previous parent and restores it if List.Insert throws, and then rethrows the same exception. A null value still throws a NullReferenceException on the first dereference, as it does today. So Insert(5, x) on a two-item list still throws ArgumentOutOfRangeException, but x keeps whatever parent it had before.

The comments that describe the old behaviour have to change with it. The indexer note now points to the hook, and the Remove comment now describes the throw-before-touching behaviour. The copy constructor's comment stays accurate, because the copy still re-points each copied item at itself.

Tests should pin down the following. RemoveAt and Clear each produce exactly one parent refresh and leave the removed items unlinked. An indexer assignment links the incoming item, unlinks the outgoing one and refreshes once. Remove on a value that is not in the list throws and leaves that value's parent unchanged. Removing one of two duplicate entries keeps the item linked. Insert with an out-of-range index restores the item's previous parent. Remove and Add still refresh once each rather than twice.

@@ -34,6 +34,17 @@
 		}
 
 		/// <summary>
+		/// Clears the item's link to this collection once it no longer appears anywhere in the
+		/// list.  Items that now belong to another collection keep their parent.
+		/// </summary>
+		private void Unlink(object item)
+		{
+			ChartCategory category = item as ChartCategory;
+			if (category != null && category.parent == this && !InnerList.Contains(category))
+				category.parent = null;
+		}
+
+		/// <summary>
 		/// Copies get no parent, so they never refresh; each copied item's parent is pointed here
 		/// while it stays in the source list.
 		/// </summary>
@@ -54,7 +65,8 @@
 		{
 			get
 			{ return ((ChartCategory)(List[index])); }
-			// Assigning through the indexer neither sets the item's parent nor calls Refresh.
+			// Assigning through the indexer links the new item, unlinks the replaced one and
+			// calls Refresh (see OnSetComplete).
 			set
 			{ List[index] = value; }
 		}
@@ -102,8 +114,19 @@
 		}
 		public void Insert(int index, ChartCategory value)
 		{
+			// Linked before insertion like Add; if the index is out of range the item gets its
+			// previous parent back, so it never points at a list that does not hold it.
+			ChartCategoryCollection previous = value.parent;
 			value.parent = this;
-			List.Insert(index, value);
+			try
+			{
+				List.Insert(index, value);
+			}
+			catch
+			{
+				value.parent = previous;
+				throw;
+			}
 			Refresh();
 		}
 
@@ -114,10 +137,53 @@
 
 		public void Remove(ChartCategory value)
 		{
-			// Cleared first: if value is not in the list, List.Remove throws and Refresh is
-			// skipped.
-			value.parent = null;
+			// Unlinking and Refresh happen in OnRemoveComplete, after the item has left the list.
+			// If value is not in the list, List.Remove throws and neither the item's parent nor
+			// the display is touched; a null value throws ArgumentNullException.
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Runs for Remove, RemoveAt and IList removals alike.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			Unlink(value);
+			Refresh();
+		}
+
+		/// <summary>
+		/// Runs for the indexer and IList assignments: the new item is linked here, the replaced
+		/// one is unlinked unless it is still held at another index.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			ChartCategory category = newValue as ChartCategory;
+			if (category != null)
+				category.parent = this;
+			Unlink(oldValue);
+			Refresh();
+		}
+
+		/// <summary>
+		/// Runs before the list is emptied, while the items are still reachable.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			foreach (object item in InnerList)
+			{
+				ChartCategory category = item as ChartCategory;
+				if (category != null && category.parent == this)
+					category.parent = null;
+			}
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
 			Refresh();
 		}
 
